The host's command reader gives poor or no feedback when a script line is wrong. `wait -1`, `wait NaN` and `wait 1e12` run no frames and report nothing. `click Btn 1.5` silently clicks the first button. `click Btn 0` claims there is no such button. `drag` with an odd count of numbers, or `key enter`, only repeat the usage line. A button that exists but is inactive is reported as if it were absent. `solve` on a database holding a category of another kind throws out of the whole run, and it leaves its solver object behind if solving throws. Each of these should say plainly what is wrong.

The host reads one command per line and turns malformed input into a `FormatException`. `Execute` catches it and prints it as `error: ` followed by the message. Anything else propagates out of `Execute`, and through `Run` it ends the whole script. The parsing helpers are thin. `Number` accepts whatever `float.TryParse` accepts with `NumberStyles.Float`, and that includes "NaN" and "Infinity". `wait` multiplies by `FramesPerSecond`, rounds, and casts to int. `click` casts its K with `(int) Number(args[1])`. Several mistakes therefore pass as valid input and do something the writer of the script did not mean.

Take `wait -1`. `Number` gives -1, and -1 times 60 rounds to -60. `Frames(-60)` runs its loop zero times, and the line produces nothing but its echo. `wait NaN` is worse. `Math.Round(NaN)` is NaN, and an unchecked cast of NaN to int is unspecified, so the frame count is whatever the runtime makes of it, probably a negative number and again no frames. A huge value such as `wait 1e12` overflows the cast in the same way. All three look like a wait that happened. What I want is a refusal. `Number` should reject non-finite values with "not a finite number: NaN". A dedicated conversion for waits should reject negative seconds before rounding, so that -0.001 does not slip through as a rounded zero. It should also reject a frame count above `int.MaxValue`. I keep the multiplication in float, exactly as it is today, so every wait that works now yields the same number of frames.

K in `click NAME K` has the same weakness. `click BtnHint 1.5` truncates to 1. It clicks the first button, and because the prefix omits K when it is 1, the answer reads "click BtnHint: clicked" as if no K had been given. `click BtnHint 0` reaches `Click` with k = 0 and gets "no such button (N active with that name)" even when N buttons are plainly there. A parse step for K should accept only whole numbers from 1 up to `int.MaxValue`. Anything else becomes "error: K is a whole number counting from 1, not 1.5". I compare through double so that 2147483648 is caught before the cast. `Click` keeps its own `k < 1` test, because it is public and other code may call it directly with any int.

`drag` and `key` fold several different mistakes into one usage line. For `drag 10 20 30` the reader sees "usage: drag X1 Y1 X2 Y2 ...", and the actual problem, a missing Y, is left to guess. For `drag 10 20` the problem is a single point, which is a tap and not a drag. I keep the usage line for a bare `drag` with no arguments and give the other two cases their own messages. With three numbers the answer becomes "drag takes X Y pairs, but 3 numbers leave the last point without its Y". With two numbers it becomes "drag needs at least two points, got one (use down / up for a tap)". The length conditions are the same as today: an even count of at least four passes, and everything else fails. Only the wording differs. For `key`, a wrong argument count still gets the usage line. A wrong key name gets "unknown key 'enter' (only escape)", so the writer knows the key is unsupported rather than misspelt.

The points of a drag are still parsed by the `Select(...).ToList()` before `Drag` runs. A bad number in the middle of a drag is therefore reported before any pointer event happens, as it is today.

Inactive buttons are a real source of confusion for anyone writing these scripts. `Click` looks only at `ActiveObjects()`, and `Walk` stops at any object whose `activeSelf` is false. A button hidden under an inactive panel gives "no such button (0 active with that name)", the same answer a typo gives. I keep that text as a prefix and add ", 1 inactive" when there are buttons of that name that are not walked. For that I need a walk that does not stop at inactive objects. The cleanest way is to pull the root collection out of `ActiveObjects` into its own method and give `Walk` a flag that includes inactive objects. `ActiveObjects` stays a lazy iterator over the same roots, in the same order, with the same active filter, so `Show`, `HierarchyOrder` and `Click` see exactly what they saw before. The count of inactive buttons is all buttons of that name minus the active ones. When that difference is zero, the message is unchanged.

I thought about printing the path of the inactive button, or naming the inactive ancestor. A count is enough to tell a typo from a hidden panel, and it keeps the line short.

`Solve` is where an error escapes entirely. `Cast<OneLineCategory>()` throws `InvalidCastException` on the first category of another type. That exception is not a `FormatException`, so `Execute` does not catch it, and `Run` ends mid-script with the rest of the commands unread. A null category passes `Cast` untouched and would probably make the solver fail later, somewhere harder to trace.

I replace the cast with a loop that checks each element. The first element that is not a `OneLineCategory` produces a normal `error:` line and returns. The line names the element's position counted from 1 and its type, for example "error: category 3 of the level database is a FooCategory, not a OneLineCategory". A null element reads "missing". The resulting list has the same element type as before, so the assignment to `solver.Categories` and the `categories.Add(calendar.DailyCategory)` after it are untouched.

Two more problems sit in the same method. If the database yields no categories and there is no daily pack, running the solver over nothing says nothing. An explicit "error: the level database has no categories to solve" is clearer. And if `solver.Solve()` throws, `Destroy(solver.gameObject)` never runs. A stray "OneLineSolver" object would then stay in the scene for every later command. Wrapping the solve in try/finally fixes the cleanup. I do not catch the solver's own exception. A failing solver is a bug in the game's code, and the script should keep stopping on it as it does now. I update the summary comment of `Solve` to state the new refusals and the guaranteed cleanup.

I considered catching every exception in `Execute` and printing it as an error, which would cover `Solve` without touching it. That would also swallow real exceptions thrown by game scripts during frames or click handlers. Those should stop the run loudly. The narrow fix keeps that behaviour and turns only the cases this host can diagnose into readable lines.

Callers keep working. `Run` and `Execute` keep their signatures. `Execute("solve")` and `Execute("click BtnHint")` behave as before on a normal database and a normal button. Every command line that is valid today produces the same output, except a `click` that finds no such button while buttons of that name are inactive, and a `solve` with no categories. Apart from those two, only invalid lines get different text. `click X 0` now answers with an `error:` line from the parser instead of a `click X 0:` line from `Click`, which scripts will notice.

Tests should pin the refusals down. They should cover `wait -1`, `wait NaN` and `wait 1e12`, each printing an error and running no frames, and `click BtnHint 1.5` and `click BtnHint 0` printing the K error and clicking nothing. They should cover `drag 1 2 3` and `drag 1 2` with their specific messages, `key enter` with the unknown-key message, and a button under an inactive parent reporting "0 active with that name, 1 inactive". For `solve` they should check that a database containing a foreign category prints the error and lets the following commands still run, and that no "OneLineSolver" object remains after a solve, whether it succeeds or throws.

@@ -119,11 +119,11 @@
                 {
                     case "wait":
                         Expect(args.Length == 1, "wait SECONDS");
-                        Frames((int) Math.Round(Number(args[0]) * FramesPerSecond));
+                        Frames(WaitFrames(args[0]));
                         break;
                     case "click":
                         Expect(args.Length == 1 || args.Length == 2, "click NAME [K]");
-                        output.WriteLine(Click(args[0], args.Length == 2 ? (int) Number(args[1]) : 1));
+                        output.WriteLine(Click(args[0], args.Length == 2 ? Ordinal(args[1]) : 1));
                         break;
                     case "down":
                         Expect(args.Length == 2, "down X Y");
@@ -138,11 +138,23 @@
                         Pointer(Input.mousePosition, false);
                         break;
                     case "drag":
-                        Expect(args.Length >= 4 && args.Length % 2 == 0, "drag X1 Y1 X2 Y2 ...");
+                        Expect(args.Length > 0, "drag X1 Y1 X2 Y2 ...");
+                        if (args.Length % 2 != 0)
+                        {
+                            throw new FormatException("drag takes X Y pairs, but " + args.Length + " numbers leave the last point without its Y");
+                        }
+                        if (args.Length < 4)
+                        {
+                            throw new FormatException("drag needs at least two points, got one (use down / up for a tap)");
+                        }
                         Drag(Enumerable.Range(0, args.Length / 2).Select(i => Point(args, i * 2)).ToList());
                         break;
                     case "key":
-                        Expect(args.Length == 1 && args[0].ToLowerInvariant() == "escape", "key escape");
+                        Expect(args.Length == 1, "key escape");
+                        if (args[0].ToLowerInvariant() != "escape")
+                        {
+                            throw new FormatException("unknown key '" + args[0] + "' (only escape)");
+                        }
                         Input.PressKey(KeyCode.Escape);
                         EngineLoop.Step();
                         break;
@@ -179,7 +191,8 @@
         /// <summary>
         /// The editor's part for OneLineSolver: an object whose Categories are every category of the loaded level
         /// database (each group's in order, then the daily pack), and its Solve(). A repaired solution stays in the
-        /// loaded levels.
+        /// loaded levels. A database with no categories, or with one that is not a OneLineCategory, is reported and
+        /// not solved; the solver object is destroyed even when Solve() throws.
         /// </summary>
         public static void Solve()
         {
@@ -189,7 +202,19 @@
                 Console.Out.WriteLine("error: no level database loaded yet");
                 return;
             }
-            var categories = root.Database.CategoryGroups.SelectMany(g => g.Categories).Cast<OneLineCategory>().ToList();
+            var all = root.Database.CategoryGroups.SelectMany(g => g.Categories).ToList();
+            var categories = new List<OneLineCategory>();
+            for (var i = 0; i < all.Count; i++)
+            {
+                var category = all[i] as OneLineCategory;
+                if (category == null)
+                {
+                    Console.Out.WriteLine("error: category " + (i + 1) + " of the level database is "
+                        + (all[i] == null ? "missing" : "a " + all[i].GetType().Name + ", not a OneLineCategory"));
+                    return;
+                }
+                categories.Add(category);
+            }
             var calendar = Enumerable.Range(0, SceneManager.sceneCount).SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects())
                 .SelectMany(go => go.GetComponentsInChildren<CalendarRootView>(true)).FirstOrDefault();
             if (calendar != null && calendar.DailyCategory != null)
@@ -197,10 +222,23 @@
                 categories.Add(calendar.DailyCategory);
             }
 
+            if (categories.Count == 0)
+            {
+                Console.Out.WriteLine("error: the level database has no categories to solve");
+                return;
+            }
+
             var solver = new GameObject("OneLineSolver").AddComponent<OneLineSolver>();
-            solver.Categories = categories;
-            solver.Solve();
-            UnityEngine.Object.Destroy(solver.gameObject);
+            try
+            {
+                solver.Categories = categories;
+                solver.Solve();
+            }
+            finally
+            {
+                // Gone even when the solver throws, so no stray solver stays in the scene for later commands.
+                UnityEngine.Object.Destroy(solver.gameObject);
+            }
         }
 
         static void Expect(bool ok, string usage)
@@ -218,7 +256,38 @@
             {
                 throw new FormatException("not a number: " + text);
             }
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("not a finite number: " + text);
+            }
             return value;
+        }
+
+        /// <summary>The frames of a wait of that many seconds: none or more, and no more than a frame count holds.</summary>
+        static int WaitFrames(string text)
+        {
+            var seconds = Number(text);
+            if (seconds < 0)
+            {
+                throw new FormatException("wait needs zero or more seconds, not " + text);
+            }
+            var frames = Math.Round(seconds * FramesPerSecond);
+            if (frames > int.MaxValue)
+            {
+                throw new FormatException("wait of " + text + " seconds is too long");
+            }
+            return (int) frames;
+        }
+
+        /// <summary>Which of the buttons of a name: a whole number counting from 1.</summary>
+        static int Ordinal(string text)
+        {
+            var value = Number(text);
+            if (value < 1 || (double) value > int.MaxValue || value != Math.Floor(value))
+            {
+                throw new FormatException("K is a whole number counting from 1, not " + text);
+            }
+            return (int) value;
         }
 
         static Vector3 Point(string[] args, int index)
@@ -263,7 +332,7 @@
                 .Where(b => b != null && b.name == name).ToList();
             if (k < 1 || k > buttons.Count)
             {
-                return prefix + "no such button (" + buttons.Count + " active with that name)";
+                return prefix + "no such button (" + buttons.Count + " active with that name" + InactiveButtons(name, buttons.Count) + ")";
             }
 
             var button = buttons[k - 1];
@@ -511,6 +580,18 @@
         /// <summary>Active objects of the loaded scenes (and of DontDestroyOnLoad), in hierarchy order.</summary>
         public static IEnumerable<GameObject> ActiveObjects()
         {
+            foreach (var root in Roots())
+            {
+                foreach (var go in Walk(root.transform, false))
+                {
+                    yield return go;
+                }
+            }
+        }
+
+        /// <summary>Root objects of the loaded scenes, then those of DontDestroyOnLoad.</summary>
+        static List<GameObject> Roots()
+        {
             var roots = new List<GameObject>();
             for (var i = 0; i < SceneManager.sceneCount; i++)
             {
@@ -518,25 +599,27 @@
             }
             roots.AddRange(UnityEngine.Object.FindObjectsOfType<Transform>()
                 .Where(t => t.parent == null && !roots.Contains(t.gameObject)).Select(t => t.gameObject));
-            foreach (var root in roots)
-            {
-                foreach (var go in Walk(root.transform))
-                {
-                    yield return go;
-                }
-            }
-        }
-
-        static IEnumerable<GameObject> Walk(Transform transform)
-        {
-            if (!transform.gameObject.activeSelf)
+            return roots;
+        }
+
+        /// <summary>", K inactive" for the buttons of that name that a tap cannot reach as they or a parent are inactive.</summary>
+        static string InactiveButtons(string name, int active)
+        {
+            var all = Roots().SelectMany(root => Walk(root.transform, true))
+                .Count(go => go.name == name && go.GetComponent<Button>() != null);
+            return all > active ? ", " + (all - active) + " inactive" : "";
+        }
+
+        static IEnumerable<GameObject> Walk(Transform transform, bool includeInactive)
+        {
+            if (!includeInactive && !transform.gameObject.activeSelf)
             {
                 yield break;
             }
             yield return transform.gameObject;
             for (var i = 0; i < transform.childCount; i++)
             {
-                foreach (var go in Walk(transform.GetChild(i)))
+                foreach (var go in Walk(transform.GetChild(i), includeInactive))
                 {
                     yield return go;
                 }
